Wired detection has no notion of a side being reported more than once in a single run, for example when an instrument is reseated or swapped while detection is still going. A second report for the same side tries to add the same parameter names again, although the side content already follows the newest device. Please support repeated reports: the most recent device for each side should win, so that the next workflow step receives exactly one product and one device information per detected side. A report arriving after detection has ended should no longer alter the outcome already passed on.

Every handled device report currently writes straight into `_Parameters`: `ProcessDetectedDevicesForSide` calls `AddParameter` twice, once for the product and once for the device information, with names chosen by side. That works as long as each side reports once. Nothing in those lines allows for a second report on the same side, so the same two names are simply added again.

What happens then depends on how `ParameterCollection` treats a repeated name, which I still have to check. It probably either rejects it or keeps both entries. Neither is good: a rejection would interrupt the handling before the side's `ProductInformation` receives the new device, and a double entry leaves the next step to guess which device is meant. The side content is meant to carry the same device and product as the parameters, so the parameters ought to follow the newest report as well.

I want the latest report to win rather than the first. Ignoring later reports would be simpler, but it would pin the workflow to an instrument that may have been replaced in the meantime. The most direct way to get there would be to overwrite the entry inside `_Parameters`, but the only write I see in use on that collection is an add, and I would rather not lean on a replace or remove operation I have not confirmed. So I keep the detected devices in a dictionary of my own, keyed by `EarSide`, where assigning through the indexer replaces an earlier value without any special case.

The value stored per side is the pair of `Product` and `IDeviceInformation`. Keeping them together means they are always replaced together, so a product from one report can never end up beside the device information of another. A small tuple is enough; a dedicated class would be more ceremony than two values need. The dictionary does require the `System.Collections.Generic` import.

The transfer into `_Parameters` then happens once, directly after the awaited `DetectHearingInstrumentsAsync` returns and before the `_Parameters.Any()` check. That position matters: if the check ran first, the collection would look empty even after a successful detection and the failure branch would be entered wrongly. The parameter names are selected with the same side comparison as now, so the names for right and left do not change.

Take a right instrument A followed by a right instrument B in one run. Under the present lines, `RightProduct` and `RightDeviceInformation` are added for A, and then the same two names are added for B. Under the new lines the entry for `EarSide.Right` holds A and then B, and the loop adds one `RightProduct` and one `RightDeviceInformation`, both belonging to B. With a single left report, both versions yield one `LeftProduct` and one `LeftDeviceInformation`. With no report at all, the loop adds nothing, `_Parameters.Any()` is false, and the failed-side handling is entered as it is today.

There is one deliberate difference in timing. Today a report handled after detection has finished still adds to the very collection that is being passed on. Afterwards it updates the dictionary instead, which is not read again, so the outcome is settled once detection ends. I consider that the right behaviour, because a next step that has already received its parameters should not see them shift. The descriptive comments at the top and on `_Parameters` say that the device handler fills that collection directly, so they have to be corrected along with this.

A test should publish two reports for the same side while detection is pending, complete detection, and assert that the raised parameters contain a single product and a single device information for that side, both from the second report. A companion case with one report per side should show four entries, which guards against one side replacing the other. A third case without any report should confirm that the failed-side handling is still reached, and a late report after completion should leave the raised collection untouched.

@@ -2,8 +2,9 @@
  * Runs wired hearing-instrument detection and turns its outcome into parameters for the next
  * state-machine step. InitializeAsync subscribes OnDeviceDetected to DeviceDetectedEvent and then
  * awaits detection. Each event handled during that time records a product and device information
- * for one side in _Parameters, and updates the side content and the connection selection. If
- * detection ends with no parameters collected, a DetectionFailedSide entry may be derived instead,
+ * for one side, replacing an earlier report for that side, and updates the side content and the
+ * connection selection. When detection ends, the recorded devices are put into _Parameters. If
+ * there are none, a DetectionFailedSide entry may be derived instead,
  * and the collection is raised on the context in either case. The screen shows only a progress
  * indicator and cannot be continued or exited; on disposal it unsubscribes and stops detection
  * before the base disposal.
@@ -30,6 +31,7 @@
 using CyveZo.XPlatform.Common;
 using CyveZo.XPlatform.Logging.Interfaces;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using Prism.Events;
@@ -47,10 +49,16 @@
         private IFittingAPIHostHandler _HostHandler;
         private IEventAggregator _EventAggregator;
         /// <summary>
-        /// Shared state: OnDeviceDetected fills it, and InitializeAsync checks it and raises it. It
-        /// starts empty for each instance.
+        /// The outcome of the detection: InitializeAsync fills it from _DetectedDevices once
+        /// detection has ended, then checks it and raises it. It starts empty for each instance.
         /// </summary>
         private ParameterCollection _Parameters;
+        /// <summary>
+        /// Shared state: OnDeviceDetected records the product and device information per side here,
+        /// and InitializeAsync reads them when detection has ended. A side that is reported again
+        /// replaces its earlier entry, so the most recent device wins.
+        /// </summary>
+        private readonly Dictionary<EarSide, (Product Product, IDeviceInformation DeviceInformation)> _DetectedDevices = new Dictionary<EarSide, (Product Product, IDeviceInformation DeviceInformation)>();
 
         #endregion        
         #region Constructor
@@ -83,6 +91,18 @@
                 // ConfigureAwait(true) resumes on the captured context, so the parameter check and
                 // RaiseActionPerformed run there.
                 await _ConnectionHandler.DetectHearingInstrumentsAsync().ConfigureAwait(true);
+
+                // The parameters are filled only now, so each detected side contributes exactly one
+                // product and one device information, however often it was reported. Keys are chosen
+                // per side; for example, Right yields RightProduct and RightDeviceInformation.
+                foreach (var detectedDevice in _DetectedDevices)
+                {
+                    bool isRight = detectedDevice.Key == EarSide.Right;
+
+                    AddParameter(isRight ? ConnectionParameter.RightProduct : ConnectionParameter.LeftProduct, detectedDevice.Value.Product);
+                    AddParameter(isRight ? ConnectionParameter.RightDeviceInformation : ConnectionParameter.LeftDeviceInformation, detectedDevice.Value.DeviceInformation);
+                }
+
                 // An empty collection means no DeviceDetectedEvent was handled during detection.
                 if (!_Parameters.Any())
                 {
@@ -209,11 +229,10 @@
 
             Product product = GetProductFromDeviceInformation(deviceInformation) as Product;
 
-            // Keys are chosen per side; for example, Right yields RightProduct and
-            // RightDeviceInformation. These entries make _Parameters non-empty, which stops
+            // Product and device information are replaced together when the side is reported again.
+            // A recorded side makes _Parameters non-empty once detection has ended, which stops
             // InitializeAsync from adding a detection-failed entry.
-            AddParameter(side == EarSide.Right ? ConnectionParameter.RightProduct : ConnectionParameter.LeftProduct, product);
-            AddParameter(side == EarSide.Right ? ConnectionParameter.RightDeviceInformation : ConnectionParameter.LeftDeviceInformation, deviceInformation);
+            _DetectedDevices[side] = (product, deviceInformation);
 
             // The side's ProductInformation receives the same device and product, and is handed
             // back to the side content provider.
